Inserting an item anywhere but at the end of ObservableDictionary, or removing any item but the last, can fail partway on runtimes where a dictionary must not be written to while it is being enumerated, .NET Framework among them. The call returns false, and keys and positions no longer match the items. An insert position beyond Count also leaves a key registered with no item behind it.

Both operations should work at every valid position and keep keys, positions and items in agreement. ItemsInsert should refuse a position beyond Count as it refuses a negative one: return false, change nothing, and leave IsValid alone.

The cause sits in the two loops that renumber positions. Both ItemsInsert and ItemsRemove run a foreach over m_keysIndices and, inside that same loop, assign m_keysIndices[keyValues.Key]. On .NET Framework the dictionary's indexer setter counts as a modification even when the key already exists, so the next step of the enumerator throws InvalidOperationException. Newer .NET runtimes tolerate overwriting an existing key, which probably helps the fault stay unnoticed, but this class should not depend on that.

The exception never reaches the caller, because the catch block only sets m_isValid to false. What remains is a half-finished renumbering. Take items A and B at 0 and 1 and insert X at 1. The present loop clears m_indicesKeys, records A at 0, moves B to 2, and then throws on the next step. X is neither registered nor inserted, the call returns false, and B is mapped to position 2 while its item still sits at 1. The window code inserts viewpoints at Count - 1, which is exactly this case whenever the collection has at least one item.

Removal is worse, since RemoveAt has already run by then. With A, B and C at 0, 1 and 2, removing A takes the item out, moves B to 0 and throws. C stays mapped to 2 although only two items remain, the reverse map holds only B, and the caller is told false for a removal that did happen. Appending at Count or removing the last item writes nothing to m_keysIndices during the enumeration, so those cases work today.

I could keep the foreach and enumerate a copied list of the pairs. That would cure the exception, but it allocates a copy each time and still rebuilds the whole reverse map for a shift that touches only part of it. The reverse map already gives the key at each position, so I can walk positions with a plain counter and never enumerate a dictionary at all. Keys before the changed position are then left alone, and the comment saying the reverse map is rebuilt after every insert or removal has to change.

Direction matters in that walk. For an insert I go from the end down to the insert point, so each key is copied up one place before its old slot is reused. In the example, position 2 receives B, then X takes position 1 in both maps, and only then does Insert place the item. The slot at the insert point is still occupied after a shift, so the new key has to go in through the indexer rather than Add, which would throw on the existing position.

For a removal I go upward from the freed position, copying each later key down one place, and finally drop the old last position. In the three-item example B lands at 0, C at 1, position 2 disappears and the call returns true. Removing the only item makes the loop run zero times and just drops position 0. I keep the item removal ahead of the map updates, so the order observers meet today stays as it is.

The position check in ItemsInsert belongs to the same repair. With two items, inserting X at 5 registers X at 5 in both maps before Insert throws, leaving a key with no item. Checking against Count before the maps are touched gives a clean false. IsValid then stays as it was instead of turning false, a difference a caller could notice, so the method's summary should state the accepted range. Count itself must remain valid, because inserting there is an append.

Tests should run on .NET Framework, if the project targets it, since a newer runtime can hide the enumeration fault. They should insert at the start, in the middle, at Count - 1 and at Count, and remove the first, a middle and the last item, checking each time that every key and position agrees with the items and that IsValid is still true. A separate case should insert at Count + 1 and confirm false, an unchanged collection, an unregistered key, and that the same key can then be inserted at a valid position.

@@ -16,8 +16,8 @@
       /// </summary>
       private Dictionary<Tkey, int> m_keysIndices = new Dictionary<Tkey, int>();
       /// <summary>
-      /// Position to key. This is the reverse of the map above and is rebuilt after every insert or
-      /// removal.
+      /// Position to key. This is the reverse of the map above. An insert or removal rewrites only
+      /// the positions from the changed one to the end.
       /// </summary>
       private Dictionary<int, Tkey> m_indicesKeys = new Dictionary<int, Tkey>();
 
@@ -66,7 +66,9 @@
 
 
       /// <summary>
-      /// Вставдить новый элемент в словарь под определённым индексом
+      /// Вставдить новый элемент в словарь под определённым индексом.
+      /// Допустимы индексы от 0 до Count включительно, при других словарь не меняется
+      /// и возвращается false
       /// </summary>
       /// <param name="index">Индекс</param>
       /// <param name="key">Ключ</param>
@@ -77,28 +79,23 @@
          bool added = false;
          try
          {
-            // Null keys and negative positions are refused. An index past Count makes Insert
-            // throw, which marks the collection invalid.
-            if (index >= 0 && key != null)
+            // Null keys and positions outside 0..Count are refused before the maps are touched, so
+            // a refused call changes nothing.
+            if (index >= 0 && index <= this.Count && key != null)
             {
                if (!m_keysIndices.ContainsKey(key))
                {
-                  // The reverse map is rebuilt from scratch because every position at or after the
-                  // insert point moves up by one.
-                  m_indicesKeys.Clear();
-                  foreach (KeyValuePair<Tkey, int> keyValues in m_keysIndices)
+                  // Inserting at 1 moves the keys at 1 and 2 to 2 and 3. Keys before the insert
+                  // point keep their positions. The walk starts at the end so that no key is
+                  // overwritten before it has moved.
+                  for (int position = m_indicesKeys.Count; position > index; position--)
                   {
-                     int currValueIndex = keyValues.Value;
-                     if (currValueIndex >= index)
-                     {
-                        // Inserting at 1 moves the keys at 1 and 2 to 2 and 3. Keys before the
-                        // insert point keep their positions.
-                        m_keysIndices[keyValues.Key] = ++currValueIndex;
-                     }
-                     m_indicesKeys.Add(currValueIndex, keyValues.Key);
+                     Tkey movedKey = m_indicesKeys[position - 1];
+                     m_indicesKeys[position] = movedKey;
+                     m_keysIndices[movedKey] = position;
                   }
                   m_keysIndices.Add(key, index);
-                  m_indicesKeys.Add(index, key);
+                  m_indicesKeys[index] = key;
                   // The item is inserted only after the maps are updated, so the maps already hold
                   // the new key when observers are notified.
                   this.Insert(index, value);
@@ -133,16 +130,17 @@
                   this.RemoveAt(index);
                   {
                      m_keysIndices.Remove(key);
-                     m_indicesKeys.Clear();
-                     foreach (KeyValuePair<Tkey, int> keyValues in m_keysIndices)
+                     int last = m_indicesKeys.Count - 1;
+                     // Only later positions shift. Removing position 1 from 0..3 turns 2 and 3
+                     // into 1 and 2.
+                     for (int position = index; position < last; position++)
                      {
-                        int currValueIndex = keyValues.Value;
-                        // Only later positions shift. Removing position 1 from 0..3 turns 2 and 3
-                        // into 1 and 2.
-                        if (currValueIndex > index)
-                           m_keysIndices[keyValues.Key] = --currValueIndex;
-                        m_indicesKeys.Add(currValueIndex, keyValues.Key);
+                        Tkey movedKey = m_indicesKeys[position + 1];
+                        m_indicesKeys[position] = movedKey;
+                        m_keysIndices[movedKey] = position;
                      }
+                     // The old last position no longer holds a key.
+                     m_indicesKeys.Remove(last);
                   }
                   removed = true;
                }
